Painer carries the outcome of a hit, but it cannot answer the simplest questions about itself. Code that wants to know whether a hit may push, may change ani, or carries a buff or a skill has to rebuild the rule from a mask or compare an id with a bare -1. Combining flags into option, or clearing one, needs casts that are easy to get wrong. Let a Painer answer these questions and set or clear option flags without casts. Existing fields, flag values, defaults and direct access must keep working.

Painer is a plain holder of public fields, and option is its densest one: a UInt16 in which each bit from 0 to 13 is one of the static flags. The file also has two ready-made masks, option_do_not_push and option_do_not_change_ani. The comment above the first states a rule, that a hit with any of those flags should not push, but nothing on the class applies it. Whoever reads a hit has to fetch the right mask, write the bitwise test and get the direction of the condition right.

The ids have the same shape of problem. The comment says -1 means no buff or skill, and that number is then written in both initializers and twice more in ClearData. Outside code that asks whether a hit carries a buff probably has to write the number yet again. The meaning lives in prose while the value is scattered, so I want the class to own both the sentinel and the question it serves.

Writing option is awkward for a language reason. The flags are static UInt16 fields, not constants, so joining two of them with | gives an int, and assigning that int back to option requires an explicit cast. Setting a single flag with |= compiles, but clearing one with &= and ~ does not, because the complement is an int with no implicit conversion to UInt16. Every caller that clears a flag therefore has to place a cast correctly by hand.

I could turn the flags into constants, which would remove the cast when they are joined. I leave that alone: these are public static fields, and changing their kind could affect code that assigns them, passes them by reference or finds them by reflection. It would also do nothing for the push and ani rules. Small instance methods solve both sides and leave each existing declaration of a flag or mask as it is.

The methods that take flags accept an int rather than a UInt16. A single flag widens to int implicitly, and two flags joined with | already are an int, so both forms can be passed as written. The narrowing happens once, inside AddOption and RemoveOption. The highest defined flag is bit 13, so any combination of defined flags fits in 16 bits; the cast only matters for a stray argument with higher bits, which a default unchecked build drops.

The query has to mean "any of these", not "all of these", because that is how the push rule is worded. HasAnyOption returns whether the intersection with option is non-zero. CanPush and CanChangeAni are its negation over the respective mask, so the masks remain the single definition of each rule. If someone later extends a mask, the answer follows without a second place to update. I put "any" in the name so nobody reads it as a test for a full match.

Take a hit that is both a critical and a dodge: bit 0 and bit 6, so option is 65. Today a caller has to compute 65 & 2116, get 64, and conclude from the non-zero result that the hit does not push. With the new methods CanPush returns false directly. If the dodge flag is then removed, RemoveOption computes 65 with bit 6 cleared, which leaves 1, and CanPush returns true because 1 shares no bit with 2116.

The second example shows why two questions are needed rather than one. With only option_def set, option is 2. Against 2116 the intersection is 0, so the hit may push; against 2118 it is 2, so the hit should not change ani. By hand, picking the wrong one of two similarly named masks gives a plausible but wrong answer. CanPush returns true and CanChangeAni returns false for that same value, each with its own mask bound in.

For the ids I introduce id_none with the value -1 and use it in both initializers, in ClearData and in HasBuff and HasSkill. The stored value does not change, so code that compares with -1 keeps working. The test is for inequality with the sentinel, not for a positive number: the present comment reserves only -1, so an idBuff of 0 counts as a real buff. Treating 0 as empty would be a new rule that nothing here supports.

I choose methods over get-only properties deliberately. This class looks like data that might be passed through a reflection-based serializer, and some of those write out every readable property. Whether that happens here still has to be checked, but methods avoid the question altogether. They also compute from the fields on each call and keep no state, so pooled reuse gains no extra field that ClearData could forget.

CanPush speaks only about the flags. It does not look at hit_push, and its comment says so, because the existing rule mentions flags alone and I do not want to give the push value a meaning that the class does not state. The comments also need care: the advice to test flags with & should now point to the methods, and the option comment should make clear that direct access is still fine, since AddOption and RemoveOption only write that same field.

A test should pin a fresh instance first: option starts at 0, so both Can methods return true, and both ids start at -1, so HasBuff and HasSkill return false. It should then check 65 and 2 as above, that adding a flag twice leaves the same value, that removing an absent flag changes nothing, and that HasAnyOption(0) is false. Finally it should set both ids, call ClearData, and confirm that they read -1 and that HasBuff and HasSkill are false again.

@@ -1,7 +1,8 @@
 /*
  * Carries one unit's hit result: damage, energy, HP ratio, push and jump, positions, and an option
  * bitmask built from the static flags. ClearData returns every field to its initializer value, so
- * a pooled instance reads like a new one.
+ * a pooled instance reads like a new one. The Has and Can methods answer questions about the hit
+ * from the current field values and keep no state of their own.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Each flag is a distinct bit from 0 (option_cri) to 13 (option_parry). Combine them with
-        /// | and test them with &amp; against option.
+        /// | and pass the result to AddOption, RemoveOption or HasAnyOption; no cast is needed.
         /// </summary>
         public static UInt16 option_blocking = (1 << 4);
         public static UInt16 option_cri = (1 << 0);
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// Bits 2, 6 and 11: 4 + 64 + 2048 = 2116. A hit with any of these flags should not push.
+        /// CanPush applies this rule.
         /// </summary>
         public static UInt16 option_do_not_push = (UInt16)(option_tuff | option_dodge | option_freeze);
         /// <summary>
-        /// The same bits plus bit 1 (option_def), giving 2118.
+        /// The same bits plus bit 1 (option_def), giving 2118. CanChangeAni applies this mask.
         /// </summary>
         public static UInt16 option_do_not_change_ani = (UInt16)(option_def | option_tuff | option_dodge | option_freeze);
 
@@ -51,7 +53,8 @@
         public byte hp_rate = 0;                          //当前血量比
         public byte jump = 0;                             //被击中后击飞编号
         /// <summary>
-        /// A bitmask of the option_* flags above.
+        /// A bitmask of the option_* flags above. It may be read and written directly; AddOption and
+        /// RemoveOption change single flags in it.
         /// </summary>
         public UInt16 option;                         //作用选项
         public String uidNetChar = "";                       //与unitIndex对应的区别玩家的唯一uid
@@ -59,10 +62,14 @@
         public UInt16[] unit_pos = new UInt16[3];      //当前位置
         public short change_hp = 0;
         /// <summary>
-        /// -1 means no buff or skill; both ids reset to -1.
+        /// The value of idBuff and idSkill when the hit carries no buff or skill.
         /// </summary>
-        public short idBuff = -1;
-        public short idSkill = -1;
+        public const short id_none = -1;
+        /// <summary>
+        /// id_none (-1) means no buff or skill; both ids reset to it.
+        /// </summary>
+        public short idBuff = id_none;
+        public short idSkill = id_none;
         public byte skill_lv = 1;
         public byte grade = 1;
 
@@ -70,6 +77,58 @@
         {
 
         }
+
+        /// <summary>
+        /// True if option holds at least one of the given flags. The parameter is an int so that
+        /// flags combined with | can be passed without a cast.
+        /// </summary>
+        public bool HasAnyOption(int flags)
+        {
+            return (option & flags) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given flags in option and keeps all others.
+        /// </summary>
+        public void AddOption(int flags)
+        {
+            option = (UInt16)(option | flags);
+        }
+
+        /// <summary>
+        /// Clears the given flags in option and keeps all others.
+        /// </summary>
+        public void RemoveOption(int flags)
+        {
+            option = (UInt16)(option & ~flags);
+        }
+
+        /// <summary>
+        /// False if any flag of option_do_not_push is set. Looks at the flags only, not at hit_push.
+        /// </summary>
+        public bool CanPush()
+        {
+            return !HasAnyOption(option_do_not_push);
+        }
+
+        /// <summary>
+        /// False if any flag of option_do_not_change_ani is set.
+        /// </summary>
+        public bool CanChangeAni()
+        {
+            return !HasAnyOption(option_do_not_change_ani);
+        }
+
+        public bool HasBuff()
+        {
+            return idBuff != id_none;
+        }
+
+        public bool HasSkill()
+        {
+            return idSkill != id_none;
+        }
+
         /// <summary>
         /// The arrays are zeroed or refilled in place rather than reallocated, so their lengths (3)
         /// stay the same.
@@ -78,8 +137,8 @@
         {
             grade = 1;
             skill_lv = 1;
-            idSkill = -1;
-            idBuff = -1;
+            idSkill = id_none;
+            idBuff = id_none;
             change_hp = 0;
             hit_push = 100;
             for (int i = 0; i < unit_pos.Length; ++i)
